If one of our reserved directory indices is already held by something else, that kind of item is never saved, but nothing in the mod can tell. The retry that runs once a second never settles either. It rebuilds, re-injects and logs the same clash warning every second for the rest of the session. I want each clashed kind warned about once, the retry to stop once every kind is either slotted or clashed, and a way for other code to ask whether a given kind will survive the game's save. Shop and spawning code could then act on that answer.

Today Inject walks the built templates and puts each one at its reserved index in the game's directory. It refuses to overwrite a slot that already holds a different object. In that case it logs a warning saying the kind will not survive the save, bumps `clash` and moves on. The clash is not remembered anywhere. It only affects whether the repopulate branch fires, through the condition `(slotted > 0 || clash > 0) && slotted != _injectedCount`, and the clash count printed in that branch's log line.

EnsureRegistered decides whether to keep trying with `_injectedCount >= Index.Count`. With a clash, `_injectedCount` can never reach `Index.Count`, because the clashed kind is never counted as slotted. Take 16 templates, all built, with index 31005 held by some other object. Inject gives slotted = 15 and clash = 1, so `_injectedCount` becomes 15. Every call after that fails the early return, waits out `_nextTry` and calls BuildTemplates, which is a no-op because `_built` is true. It then calls Inject, which logs the same "is already held by" warning again. The slotted total stays 15, so there is no repopulate, but the warning repeats about once a second indefinitely. The retry exists to wait for templates that aren't ready yet. A slot owned by someone else won't free itself by waiting, so the retry is wasted.

The second gap is that callers have no way to ask whether a kind will actually come back from a save. HasTemplate only says the template exists. Make happily produces a copy of a clashed kind, and the shop and spawner can hand it to the player. The player then loses it on reload. A query that answers "is this kind in its slot" lets those callers decide for themselves. I am not changing Make or Template. Refusing to create clashed kinds would change what the existing callers get, and that is a policy choice they should make.

I will keep a `HashSet<ItemKind>` of clashed kinds next to the other statics. In Inject, the clash branch only warns when `_clashed.Add` returns true, so the warning appears once per kind. Successful slotting calls `_clashed.Remove`. If the other object ever leaves that slot, or the directory is rebuilt, the next Inject puts our template in and the kind stops being reported as clashed. Inject runs in the PopulateShipItems postfix as well as from EnsureRegistered, so the slot keeps being re-checked whenever the game repopulates, even after the per-second retry has stopped.

EnsureRegistered's early return becomes `_injectedCount + _clashed.Count >= Index.Count`. A kind cannot be in both groups at once, because slotting removes it from the set and a clash never counts toward `slotted`. The sum therefore never double counts. In the example above, 15 + 1 reaches 16 and EnsureRegistered returns immediately, with no more rebuild attempts or repeated warnings. When no clash exists, `_clashed.Count` is 0 and the condition is the old one, so the normal path behaves exactly as before.

One case deserves a look: a kind that was slotted and later finds its slot taken by something else. Inject then reports slotted = 15 and clash = 1. Since 15 differs from the previous 16 and clash > 0, `_injectedCount` drops to 15 and the repopulate runs. The kind goes into `_clashed` and the sum is 16 again, so the retry stays quiet. Waiting would not help in this case either, and the postfix path still re-checks it.

For the query I considered just exposing `_clashed.Contains`. On its own that is not enough. Before injection has happened at all, nothing is clashed, yet nothing will save either. I will add `WillSave(kind)`, which reads the directory directly. It returns true only when the template exists and passes Unity's null test, the kind has a reserved index above 0, `PrefabsDirectory.instance` and its directory exist and are long enough, and `directory[idx]` is that very template. This is the same `directory[prefabIndex]` relationship the game uses to restore, so it answers the real question rather than trusting my own bookkeeping. I also expose `Clashed(kind)` so callers can tell "not yet" apart from "never, the slot is taken". That difference matters for what a shop should show.

Comparing `directory[idx] == t` uses the same equality Inject already uses in `existing != kv.Value`, so it compiles against whatever element type the directory has. The element type must accept a GameObject, since Inject assigns one into it.

ReportSaveList runs just before a save. It is the natural place to name the kinds that cannot appear in the list it prints. I will append a short clause naming any clashed kinds, built with a plain loop so nothing depends on which `string.Join` overloads the runtime offers. When nothing is clashed the line reads exactly as it does now.

The comment block above Inject lists its rules. I will add that a clash is remembered and warned about once. The comment in EnsureRegistered currently says "Once all 16 are in, this returns at once". That stops being the whole truth, so I will reword it.

No saved data is affected. The reserved indices, the resize in BeforePopulate and the repopulate trigger are untouched. Apart from the clause ReportSaveList adds for clashed kinds, the only difference in the log is that a clash warning appears once per kind instead of once per second.

A test should pre-fill one reserved slot with a foreign object and then run Inject repeatedly. It should check that the warning is emitted once, that `Clashed` is true and `WillSave` false for that kind, and that EnsureRegistered makes no further attempts once the rest are slotted. `WillSave` should be true for every other kind. Clearing the foreign slot and triggering PopulateShipItems should flip the clashed kind to `WillSave` true and `Clashed` false. Before anything is injected, `WillSave` should be false for every kind.

@@ -19,6 +19,10 @@
         static int _injectedCount;
         static bool _moaned;
         static float _nextTry;
+        // Kinds whose reserved slot is held by something else. Each is warned about once, and
+        // counts as settled for EnsureRegistered, since waiting won't free a slot another object
+        // owns. A kind leaves this set as soon as it is slotted in.
+        static readonly HashSet<ItemKind> _clashed = new HashSet<ItemKind>();
 
         /// <summary>
         /// These numbers are written into saves, so an item saved under a changed number no longer
@@ -126,9 +130,11 @@
         // Re-checked each time only until every item is slotted in.
         internal static void EnsureRegistered()
         {
-            // _injectedCount is how many templates went in last time. Once all 16 are in, this
-            // returns at once.
-            if (_injectedCount >= Index.Count) return;
+            // _injectedCount is how many templates went in last time, and _clashed holds the kinds
+            // whose slot belongs to something else. Once every kind is one or the other, this
+            // returns at once; a clash is not retried here, though the PopulateShipItems postfix
+            // still re-checks it.
+            if (_injectedCount + _clashed.Count >= Index.Count) return;
             if (Time.time < _nextTry) return;   // don't thrash every frame
             // Time.time stops while the time scale is 0, so retries also wait while the game is
             // paused that way.
@@ -201,6 +207,8 @@
         //    reserved block is NOT ours, and stomping it mis-restores whatever was
         //    there.
         //  - Re-runs PopulateShipItems() afterwards, whenever the count changes.
+        //  - Remembers a clashing kind and warns about it once; WillSave then
+        //    reports it as not saveable until its slot is ours again.
         static void Inject()
         {
             var dir = PrefabsDirectory.instance;
@@ -221,10 +229,14 @@
                 // total in place, not just the new ones.
                 if (existing != null && existing != kv.Value)
                 {
-                    DWLog.Warn("Prefabs: index " + idx + " is already held by '" + existing.name + "' - NOT overwriting it. " + kv.Key + " will not survive in the game's save. Tell Orlan: the reserved block needs moving.");
+                    // Warned about once per kind; the slot is still re-checked on every Inject, so a
+                    // kind whose slot frees up is slotted in and taken off the list below.
+                    if (_clashed.Add(kv.Key))
+                        DWLog.Warn("Prefabs: index " + idx + " is already held by '" + existing.name + "' - NOT overwriting it. " + kv.Key + " will not survive in the game's save. Tell Orlan: the reserved block needs moving.");
                     clash++; continue;
                 }
                 dir.directory[idx] = kv.Value;
+                _clashed.Remove(kv.Key);
                 slotted++;
             }
             // The directory is repopulated only when the total in place has changed since last
@@ -293,7 +305,11 @@
                     var item = p.GetComponent<ShipItem>();
                     report += "\n      idx=" + p.prefabIndex + " '" + p.name + "'  saveable.item=" + (item != null) + "  sold=" + (item != null ? item.sold.ToString() : "?") + "  parentObj=" + p.GetParentObject();
                 }
-                DWLog.Info("SaveList[" + when + "]: " + l.Count + " prefab(s) queued, " + mine + " of them ours." + (mine == 0 ? "  <-- NOTHING OF OURS WILL BE SAVED" : report));
+                // Clashed kinds can't be in the list at all, so they are named separately.
+                string clashed = "";
+                foreach (var k in _clashed) clashed += (clashed.Length > 0 ? ", " : "") + k;
+                DWLog.Info("SaveList[" + when + "]: " + l.Count + " prefab(s) queued, " + mine + " of them ours." + (mine == 0 ? "  <-- NOTHING OF OURS WILL BE SAVED" : report)
+                    + (clashed.Length > 0 ? "\n      not saveable (reserved slot clashed): " + clashed : ""));
             }
             catch (System.Exception e) { DWLog.Warn("SaveList[" + when + "]: " + e.Message); }
         }
@@ -307,5 +323,27 @@
         /// destroyed template reads as absent.
         /// </summary>
         internal static bool HasTemplate(ItemKind kind) { GameObject t; return _templates.TryGetValue(kind, out t) && t != null; }
+
+        /// <summary>
+        /// True when an item of this kind will come back from the game's save: its template exists
+        /// and sits in its reserved slot of the directory, which is read as directory[prefabIndex].
+        /// False before injection has happened, and for a kind whose slot is held by something else.
+        /// </summary>
+        internal static bool WillSave(ItemKind kind)
+        {
+            GameObject t;
+            if (!_templates.TryGetValue(kind, out t) || t == null) return false;
+            int idx = IndexOf(kind);
+            if (idx <= 0) return false;
+            var dir = PrefabsDirectory.instance;
+            if (dir == null || dir.directory == null || dir.directory.Length <= idx) return false;
+            return dir.directory[idx] == t;
+        }
+
+        /// <summary>
+        /// True for a kind whose reserved index was found held by something else at the last
+        /// Inject that looked at it - "never, unless that slot frees up", as opposed to "not yet".
+        /// </summary>
+        internal static bool Clashed(ItemKind kind) { return _clashed.Contains(kind); }
     }
 }
